Text that KkmApiClient shortens is sometimes cut in the wrong place. An error reason that fits the byte limit of the task output exactly, or nearly so, can still lose its last characters to an ellipsis, although the whole reason would have been accepted. A cut can also land in the middle of a character such as an emoji, leaving a broken half before the ellipsis, both in the reason and in response bodies quoted in error messages. A reason that fits should go out whole, and no cut should split a character. The space is tiny, so every readable letter counts.

FitOutput looks for the longest reason by binary search, with lo at zero and hi at reason.Length. Such a search is only sound if every length below a fitting one also fits. That does not hold here, because the candidates are not all built the same way: any mid below the full length gets an ellipsis, while the full length is tried without one. The ellipsis costs 3 bytes in UTF-8, so a prefix one or two letters short of the end can be larger than the complete reason.

A reason of 66 plain ASCII letters with maxBytes 95 shows it. The object without reason text takes 29 bytes, so the whole thing is exactly 95 and fits. The present search tries 33, 50, 58 and 62, which all fit, and then 64, which comes to 29 + 64 + 3 = 96 and fails. That drops hi to 63, and the full length is never tried. The result is 63 letters and an ellipsis, also 95 bytes: three letters are lost and nothing is saved. With 33 Cyrillic letters the total is again 95, yet the search settles on 31 letters plus the ellipsis, 94 bytes.

The remedy is to take the odd candidate out of the search. I test the whole reason first, and if it fits I set both lo and hi to reason.Length so the loop does not run. Otherwise hi starts at reason.Length - 1 and every candidate is a shortened one with an ellipsis. Their size never falls as the length grows, even with TrimEnd, so the search is sound. Both examples then go out whole at 95 bytes, while a reason that truly does not fit still ends at the longest prefix that does.

Testing the full length after the loop would also work, but it would spend the search on an answer about to be thrown away. Scanning down from the end would be simple too, yet it would serialise an object for each length tried. One check up front keeps the existing loop and its rounding intact, and a small local function keeps the size test the same for the whole reason and for the prefixes.

The second fault is where the slice falls. Both reason[..mid] and the slice in Shorten count UTF-16 units, and a character outside the basic plane takes two of them. Take 55 ASCII letters, an emoji and 20 more letters. The relaxed encoder most likely writes the emoji as two six-byte escapes, so keeping it whole needs 29 + 55 + 12 + 3 = 99 bytes, while keeping only its first half fits. The present code then ends the reason with that half, which at best reaches the reader as a replacement character. With the new cut the result is the 55 letters and the ellipsis.

Shorten has the same flaw without any byte arithmetic. If a body has 299 ordinary characters and then an emoji followed by more text, a slice at 300 keeps the first half of the emoji. So I put the cut in one helper, CutText, which steps back one unit when the boundary lies between the two halves of a pair, and use it in both methods. In that case the quoted text is 299 characters plus the ellipsis; every other body is shortened as before.

Stepping back does not disturb the search, since the two neighbouring lengths simply yield the same prefix. With a very small limit and a reason that starts with an emoji, the prefix can come out empty and leave a bare ellipsis, much as a reason starting with a space already can. I accept that, because at 95 bytes a leading emoji has plenty of room. A lone surrogate already present in the incoming text is not repaired either; the helper only promises not to create one.

Tests on FitOutput should pin ASCII reasons of 64, 65, 66 and 67 letters at a limit of 95: the first three must come back whole, and the last must be 63 letters with an ellipsis. The 33-letter Cyrillic case and the emoji case belong beside them, with a check that no result exceeds the limit. Shorten is private, so its boundary probably has to be checked through a message that quotes a response body.

@@ -285,8 +285,9 @@
 
     /// <summary>
     /// Вписывает вывод задачи в <paramref name="maxBytes"/> байт UTF-8. Остаётся
-    /// state (success/error); для error — reason, обрезанный двоичным поиском по
-    /// длине с многоточием; затем checksCount и type, если помещаются.
+    /// state (success/error); для error — reason: целиком, если помещается, иначе
+    /// обрезанный двоичным поиском по длине с многоточием; затем checksCount и type,
+    /// если помещаются.
     /// Неразборчивый вход даёт {"state":"error"}.
     /// </summary>
     internal static string FitOutput(string json, int maxBytes)
@@ -308,9 +309,15 @@
             var reason = full["reason"]?.ToString();
             if (!string.IsNullOrEmpty(reason))
             {
-                // Binary search for the longest reason prefix that still fits: lo holds the
-                // longest length known to fit, and hi starts at the full length.
-                int lo = 0, hi = reason.Length;
+                bool Fits(string r) =>
+                    Bytes(new JsonObject { ["state"] = state, ["reason"] = r }) <= maxBytes;
+                // Binary search for the longest reason prefix that still fits together with its
+                // ellipsis: lo holds the longest length known to fit.
+                int lo = 0, hi = reason.Length - 1;
+                // The whole reason is checked apart from the search. It carries no ellipsis, so it
+                // can fit even when a prefix one or two letters shorter does not.
+                if (Fits(reason))
+                    lo = hi = reason.Length;
                 while (lo < hi)
                 {
                     // Rounding mid up keeps the loop moving when hi is lo + 1. Example with
@@ -318,10 +325,9 @@
                     // 3, so a long plain ASCII reason keeps 63 characters and a Cyrillic one, at 2
                     // bytes a letter, keeps 31.
                     int mid = (lo + hi + 1) / 2;
-                    // A shortened candidate drops trailing spaces before the ellipsis; the full
-                    // length is tried without one.
-                    var cand = mid < reason.Length ? reason[..mid].TrimEnd() + "…" : reason;
-                    if (Bytes(new JsonObject { ["state"] = state, ["reason"] = cand }) <= maxBytes)
+                    // Every candidate here is shorter than the reason; trailing spaces are dropped
+                    // before the ellipsis.
+                    if (Fits(CutText(reason, mid).TrimEnd() + "…"))
                         lo = mid;
                     else
                         hi = mid - 1;
@@ -329,7 +335,7 @@
                 // If even one character plus the ellipsis does not fit, the reason is left out
                 // altogether.
                 if (lo > 0)
-                    result["reason"] = lo < reason.Length ? reason[..lo].TrimEnd() + "…" : reason;
+                    result["reason"] = lo < reason.Length ? CutText(reason, lo).TrimEnd() + "…" : reason;
             }
         }
         // Added after reason and in this order, each kept only if the whole object still fits.
@@ -345,6 +351,18 @@
                 result.Remove(key);
         }
         return result.ToJsonString(CompactJson);
+    }
+
+    /// <summary>
+    /// Первые <paramref name="length"/> символов строки. Если граница попадает
+    /// внутрь суррогатной пары (например, эмодзи), пара отбрасывается целиком.
+    /// </summary>
+    private static string CutText(string s, int length)
+    {
+        // Half of a pair is not a valid character and cannot be encoded as UTF-8.
+        if (length > 0 && length < s.Length && char.IsSurrogatePair(s[length - 1], s[length]))
+            length--;
+        return s[..length];
     }
 
     /// <summary>
@@ -538,7 +556,8 @@
         // becomes its first 300 characters plus an ellipsis.
         s = (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
         if (s.Length == 0) s = "(пустой ответ)";
-        return s.Length <= MaxErrorBodyChars ? s : s[..MaxErrorBodyChars] + "…";
+        // One character fewer is kept when the limit falls inside a surrogate pair.
+        return s.Length <= MaxErrorBodyChars ? s : CutText(s, MaxErrorBodyChars) + "…";
     }
 
     public void Dispose()
